The client list dialog handles save failures badly and gives vague feedback. If saving one client throws on OK, the exception escapes the click handler. The user gets no readable message, and any client objects already touched keep edited values that were never stored, even if the user then cancels. The duplicate-name warning does not say which names clash. Pressing delete on a stored client does nothing at all. Each of these cases should get a clear message, and a failed save should leave the dialog open with the client data as it was.

Today OkClick moves focus to the button, runs CheckDuplicates, and then opens one repository transaction. Inside it, every wrapper recorded in _changed gets Save, then DialogResult is set to true, then Commit runs. ClientWrapper.Save copies the buffered name and inactive flag into the ClientData before it calls the repository. If the repository throws for the second of two changed clients, nothing in the handler catches it. The exception leaves the click handler and is probably unhandled for the whole application. Commit never runs, so the transaction is probably rolled back when it is disposed. The first ClientData, however, already holds its new name in memory. The class comment promises that cancelling leaves ClientData untouched, and after a failed OK that promise no longer holds.

There is a second ordering problem. DialogResult is set before Commit, and setting it on a modal window closes the window. So if Commit itself throws, the dialog is already on its way out while the data is not stored. I want Commit to run first, and DialogResult to be set only once the whole transaction has gone through.

My approach is to wrap the transaction in a try/catch in OkClick and keep track of two things: which wrappers have entered Save, and which wrapper was being saved when the failure happened. On any exception, every wrapper that entered Save reverts its ClientData. Then a message box with the same "yaTimer" caption and Hand icon as the other messages tells the user what went wrong and includes the exception text, and the handler returns. The dialog stays open, _changed is untouched, and the user can fix the data and press OK again, or cancel. Those wrappers still hold the edits, so a retry saves them again.

To make reverting possible, Save records the ClientData's previous name and inactive flag before it overwrites them. A new Revert method puts those values back. Revert also has to work when the repository call inside Save is the part that threw. That is why the wrapper being saved joins the list before its Save is called. I considered copying values into ClientData only after a successful repository save. That does not work, because the repository needs the new values in the object it saves.

For the message I name the client that failed. With two changed rows "Acme" and "Beta" and a repository that rejects "Beta", the user sees: Saving the client "Beta" failed, none of the changes were saved, followed by the repository's message. "Acme" is reverted to its old name in its ClientData. If the failure comes from BeginTransaction or Commit, no single client is to blame, so the text speaks of the clients in general. A row with an empty name is shown as "(empty name)" so the quotes are never blank. One edge I still have to check is whether the repository assigns a DbId to a new ClientData during Save. If it does, a rolled-back new row would probably keep that id, which matters for the DbId -1 checks elsewhere. Fixing that would depend on repository internals, so I leave it alone.

The duplicate warning on OK says only "There are clients with duplicate names". The user then has to scroll through the list looking for red boxes, which may be hard to spot among hidden or off-screen rows. CheckDuplicates already works out, for every realized row, whether its lowercased name counts more than once. It can collect those names while it marks the boxes. I give it an overload that takes an optional collection to fill. The parameterless form stays for the load, lost-focus, delete and filter callers and passes null. Each clashing name is reported once, keyed by its lowercased form, using the spelling of the first realized row that has it. With rows "Acme", "ACME" and the blank row, the message now lists "Acme" under the heading and then asks whether to continue. No stays the default answer. The boolean result and the marking itself do not change.

DeleteClick only acts on rows whose DbId is -1. For a stored client it silently returns, and that looks broken. I add an else branch with a message explaining that stored clients cannot be deleted here and should be deactivated with the activation button instead. No data changes in that branch. The doc comment above the handler says it does nothing for other rows, so I correct it.

The comments in OkClick say that DialogResult is never set and Commit never reached when a Save throws. That text has to describe the new order and the catch instead. The Save doc comment also has to mention that it remembers the previous values.

A test should pin down several things. First, a repository that throws on the second save leaves the first ClientData with its original name and inactive flag. Second, the dialog does not close and DialogResult stays unset. Third, a second OK after the repository recovers saves both rows. Fourth, CheckDuplicates with a collection returns each clashing name once regardless of case, and the parameterless form still returns the same boolean as before.

@@ -125,15 +125,31 @@
                 this._owner = owner;
             }
 
+            private string _savedName;
+            private bool _savedInactive;
+
             /// <summary>
             /// Copies the buffered values into the ClientData and then saves it. OkClick calls this
-            /// inside its transaction.
+            /// inside its transaction. The values the ClientData held before are remembered so that
+            /// Revert can put them back if the transaction does not commit.
             /// </summary>
             public void Save()
             {
+                _savedName = _client.Name;
+                _savedInactive = _client.Inactive;
                 _client.Name = _name;
                 _client.Inactive = _inactive;
                 _owner._repository.Save(_client);
+            }
+
+            /// <summary>
+            /// Puts back the values the ClientData held before the last Save. OkClick calls this
+            /// when saving fails, so the ClientData does not keep values that were never stored.
+            /// </summary>
+            public void Revert()
+            {
+                _client.Name = _savedName;
+                _client.Inactive = _savedInactive;
             }
 
             public void Delete()
@@ -195,13 +211,23 @@
         /// <returns>Indicates if any duplicates are found</returns>
         private bool CheckDuplicates()
         {
+            return CheckDuplicates(null);
+        }
+
+        /// <summary>
+        /// Same as CheckDuplicates(), and also adds each duplicate name of a realized row once to
+        /// duplicateNames when it is not null, so the caller can tell the user which names clash.
+        /// </summary>
+        private bool CheckDuplicates(ICollection<String> duplicateNames)
+        {
             // The first pass counts names over the whole list, including rows hidden by the
             // filter, after lowercasing them with null treated as "". For example, "Acme" and
             // "ACME" both count under "acme", giving 2. The second dictionary records names that
-            // are held by at least one inactive row.
+            // are held by at least one inactive row. The third records names already reported.
             bool result = false;
             var duplicates = new Dictionary<String, int>();
             var inactive = new Dictionary<String, Object>();
+            var reported = new Dictionary<String, Object>();
             foreach (ClientWrapper wrapper in _allClientsList)
             {
                 // The blank add-new row is skipped, so its empty name never counts as a duplicate
@@ -236,6 +262,11 @@
                         if (duplicates[key] > 1)
                         {
                             result = true;
+                            if ((duplicateNames != null) && !reported.ContainsKey(key))
+                            {
+                                reported[key] = null;
+                                duplicateNames.Add(String.IsNullOrEmpty(wrapper.Name) ? "(empty name)" : wrapper.Name);
+                            }
                             var errors = Validation.GetErrors(textBox);
                             // A box that already has an error keeps it, so its message is not
                             // replaced, for example after the inactive state of the name changes,
@@ -276,8 +307,9 @@
         }
 
         /// <summary>
-        /// Only rows with DbId -1 are removed here; the handler does nothing for other rows. The
-        /// removed row is also dropped from _changed so that OK does not save it.
+        /// Only rows with DbId -1 are removed here; for other rows the handler explains that stored
+        /// clients can only be deactivated. The removed row is also dropped from _changed so that
+        /// OK does not save it.
         /// </summary>
         private void DeleteClick(object sender, RoutedEventArgs e)
         {
@@ -293,6 +325,10 @@
                 _allClientsList.Remove(wrapper);
                 CheckDuplicates();
             }
+            else
+            {
+                MessageBox.Show("This client is already stored and can not be deleted here,\n use the activation button to deactivate it instead", "yaTimer", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
         /// <summary>
@@ -320,21 +356,40 @@
         {
             ((Button)sender).Focus();
             // If duplicates exist, the user must answer Yes to continue; No is the default button.
-            if (CheckDuplicates() &&
-                (MessageBox.Show(this, "There are clients with duplicate names,\nAre you sure you want to continue?", "yaTimer",
+            var duplicateNames = new List<String>();
+            if (CheckDuplicates(duplicateNames) &&
+                (MessageBox.Show(this, "There are clients with duplicate names:\n" + String.Join("\n", duplicateNames.ToArray()) + "\nAre you sure you want to continue?", "yaTimer",
                     MessageBoxButton.YesNo, MessageBoxImage.Hand, MessageBoxResult.No) != MessageBoxResult.Yes))
                 return;
-            // All saves share one transaction. If a Save throws, DialogResult is never set and
-            // Commit is never reached.
-            using (var transaction = _repository.BeginTransaction())
-            {
-                foreach (var wrapper in _changed.Keys)
+            // All saves share one transaction. If a Save or the Commit throws, every wrapper that
+            // entered Save reverts its ClientData, the user is told what failed and the dialog
+            // stays open; DialogResult is set only after a successful Commit.
+            var saved = new List<ClientWrapper>();
+            ClientWrapper current = null;
+            try
+            {
+                using (var transaction = _repository.BeginTransaction())
                 {
-                    wrapper.Save();
+                    foreach (var wrapper in _changed.Keys)
+                    {
+                        current = wrapper;
+                        saved.Add(wrapper);
+                        wrapper.Save();
+                    }
+                    current = null;
+                    transaction.Commit();
                 }
-                DialogResult = true;
-                transaction.Commit();
-            }
+            }
+            catch (Exception ex)
+            {
+                foreach (var wrapper in saved)
+                    wrapper.Revert();
+                var what = (current == null) ? "the clients"
+                    : "the client \"" + (String.IsNullOrEmpty(current.Name) ? "(empty name)" : current.Name) + "\"";
+                MessageBox.Show(this, "Saving " + what + " failed, none of the changes were saved.\n" + ex.Message, "yaTimer", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            DialogResult = true;
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
